Modals built with ModalBuilder can only be closed by a button the caller adds. The back key (Escape, or the Android back button) does nothing, and tapping the dimmed area outside the panel does nothing either, which feels broken on a phone. Callers should be able to opt in per modal to closing by back key and, optionally, by tapping outside the panel, with a callback when that happens. When modals are stacked, for example a progress modal over a file list, one back press must act only on the topmost one. A non-dismissable modal on top must shield those beneath it.

Today a modal is a root GameObject with its own overlay Canvas, a full-screen "Overlay" Image and a centred "Panel". The only way it goes away is through Destroy(), or through a caller destroying Root directly. The overlay Image is a raycast target, so it swallows taps outside the panel, but nothing listens for them. Nothing watches the back key either. On the 800x1280 portrait layout this file targets, that key is the first thing a user reaches for.

Create also stores the sort order in the sortingOrder field, but nothing in the class ever reads it back. That field is the missing piece of what I need. To make the back key sensible with stacked modals, I have to know which modal is drawn on top, and the canvas sort order decides exactly that. The program does stack modals. The OTA flow opens "OTAModal" at the default order 80 and "OTAProgress" at 90 over it. The config flow opens a progress modal at 90 as well.

The behaviour I want is opt-in, so every existing caller keeps working unchanged. A chaining method, Dismissable(onDismiss, closeOnOverlayTap), turns on back-key dismissal. By default it also turns on overlay-tap dismissal, and it stores a callback. A public Dismiss() closes the modal the way the user would, which means it runs that callback. Destroy() stays as it is: it closes quietly and runs no callback. So the OTA "Cancelar" button, which calls Destroy(), behaves exactly as before.

To decide which modal is on top, I keep a static list of open modals, openModals. Create registers each new builder. A Topmost() helper picks the highest sortingOrder. On a tie it picks the one opened last, because it iterates in creation order with a greater-or-equal test. Every modal is registered, not only the dismissable ones. That is what lets a non-dismissable progress modal on top shield a dismissable list beneath it.

Take back pressed while OTAModal (80) and OTAProgress (90) are open, with OTAModal made dismissable. Under the current lines nothing happens at all. Under the new lines Topmost() returns OTAProgress. It is not dismissable, so the press is taken and nothing closes. That is right, since closing the list underneath a running flash would be wrong. Once OTAProgress is destroyed, a second press finds OTAModal as topmost and closes it, and then its callback runs.

Something on the Unity side has to notice the key and the taps. ModalBuilder is a plain class, so I add a small nested MonoBehaviour, DismissWatcher, with Update, OnPointerClick and OnDestroy. Where it sits matters. If I put it on the root, a tap on the panel would find no click handler on Panel. The event system would then walk up the parents, reach the root, and treat a tap inside the panel as a dismissal. The overlay is a sibling of the panel, not a parent, so a handler there only ever sees taps that land outside the panel. A higher modal's full-screen overlay also covers every overlay beneath it, so overlay taps only reach the topmost modal without any extra check. This needs using UnityEngine.EventSystems for IPointerClickHandler and PointerEventData, and System.Collections.Generic for the list.

There is one trap in Update. Inside the nested class, the bare name Input resolves to the enclosing class's Input method before it reaches UnityEngine.Input. Input.GetKeyDown would therefore fail to compile, so the call has to be written as UnityEngine.Input.GetKeyDown. I leave a comment there so nobody later "simplifies" it.

Each watcher runs its own Update, so I have to handle the order of those calls within a frame. Suppose the topmost watcher runs first and dismisses its modal. The modal beneath then becomes topmost, and its watcher could react to the same key press later in the same frame. One press would close two modals. A static lastBackFrame guard fixes this. Whichever watcher belongs to the topmost modal records Time.frameCount, and it does so even when that modal is not dismissable. Every other watcher then ignores the key for the rest of that frame.

Keeping the list accurate needs two things. First, Destroy() removes the builder from openModals at once. Object.Destroy only takes effect at the end of the frame, and until then modalGO still compares non-null, so I cannot use it to tell whether the modal is still open. Second, the watcher's OnDestroy removes its owner. That covers the config flow, which keeps modal.Root in a field and probably destroys that GameObject directly rather than through the builder. It also covers scene unloads. Without that hook, a modal killed that way would stay in the list forever and block the back key for every modal opened later.

Dismiss() uses list membership as its "still open" test, so it runs only once. A tap and a back press landing in the same frame, or a caller invoking it twice, produce a single callback. It closes the modal first and invokes the callback afterwards. That way, if the callback opens another modal, the new one registers cleanly and the closed one is already out of the way. The callback can still read input fields on the closing modal, because Unity only destroys them at the end of the frame.

Other scripts in the program probably handle Escape for their own back navigation, and a modal cannot stop them from seeing the key. I expose a static IsAnyOpen so those handlers can skip their own step while any modal is open. It is true for non-dismissable modals too, which is what such a handler wants, since something is covering the screen either way.

Some comments have to change. The overlay comment in Create now says that a tap on the overlay closes a dismissable modal. The class summary mentions the stacking rule. Destroy gains a note explaining why it leaves the list immediately. The existing note about repeat calls still describes the null check it refers to, so I leave it.

The edge cases are worth spelling out. A modal that never calls Dismissable still takes the back press when it is on top and does nothing with it, so the modals below it are shielded. Dismissable(cb, false) closes on back but not on overlay taps, which suits forms where a stray tap should not throw away typed input. With two modals at the same sort order, the later one is treated as on top.

A test should pin down several things. One back press with two dismissable modals at 80 and 90 closes only the 90 one, and its callback runs exactly once. A non-dismissable modal on top blocks the back key for the one below. After Object.Destroy(Root) and a frame passing, the modal is out of the list and IsAnyOpen is false. Destroy() never invokes the callback. A pointer click delivered to the panel does not close the modal, while one delivered to the overlay does.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a modal on its own screen-space overlay canvas: a dimming overlay plus a centred panel.
 /// Layout methods return this for chaining, and element methods return the created component so the
-/// caller can update it later.
+/// caller can update it later. Open modals are tracked so that, when several are stacked, the back
+/// key and overlay taps only ever close the topmost one, and only if it was made dismissable.
 /// </summary>
 public class ModalBuilder
 {
@@ -29,9 +32,23 @@
     GameObject panel;
     RectTransform panelRT;
     int sortingOrder;
+    UnityAction onDismiss;
+    bool dismissOnBack;
+    bool dismissOnOverlay;
+
+    // Every modal that is still open, in creation order. The back key only ever acts on the
+    // topmost entry, so a modal stacked above another shields the one beneath.
+    static readonly List<ModalBuilder> openModals = new List<ModalBuilder>();
+    static int lastBackFrame = -1;
 
     public GameObject Root => modalGO;
     public GameObject Panel => panel;
+
+    /// <summary>
+    /// True while any modal is open, dismissable or not. Other back-key handlers can check this
+    /// so a press meant for a modal does not also navigate the screen beneath it.
+    /// </summary>
+    public static bool IsAnyOpen => openModals.Count > 0;
 
     /// <summary>
     /// Width and height are in reference pixels, not screen pixels. sortOrder decides stacking
@@ -54,10 +71,16 @@
         b.modalGO.AddComponent<GraphicRaycaster>();
 
         // The overlay is created before the panel so it renders behind it. Its full-screen Image
-        // also catches clicks meant for UI on canvases beneath.
+        // also catches clicks meant for UI on canvases beneath, and a tap on it closes the modal
+        // when the modal was made dismissable.
         var overlay = CreateChild(b.modalGO.transform, "Overlay", typeof(Image));
         SetFullStretch(overlay);
         overlay.GetComponent<Image>().color = OverlayColor;
+        // The watcher lives on the overlay rather than the root: clicks on the panel bubble up
+        // through Panel to the root but never reach this sibling, so only taps outside the panel
+        // count as overlay taps.
+        overlay.AddComponent<DismissWatcher>().Owner = b;
+        openModals.Add(b);
 
         // A new RectTransform has centre anchors, so sizeDelta is the panel's real size and a zero
         // anchoredPosition keeps it centred.
@@ -79,6 +102,31 @@
         accentLine.GetComponent<Image>().color = AccentCyan;
 
         return b;
+    }
+
+    /// <summary>
+    /// Lets the user close the modal with the back key (Escape, or the Android back button) and,
+    /// if closeOnOverlayTap is true, by tapping the dimmed area outside the panel. onDismiss runs
+    /// after the modal is closed this way; it does not run for Destroy().
+    /// </summary>
+    public ModalBuilder Dismissable(UnityAction onDismiss = null, bool closeOnOverlayTap = true)
+    {
+        dismissOnBack = true;
+        dismissOnOverlay = closeOnOverlayTap;
+        this.onDismiss = onDismiss;
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the modal as if the user had dismissed it, running the onDismiss callback. Does
+    /// nothing if the modal is already closed, so the callback runs at most once.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!openModals.Contains(this)) return;
+        var callback = onDismiss;
+        Destroy();
+        callback?.Invoke();
     }
 
     // Title: top 13% of panel by default
@@ -313,12 +361,24 @@
 
     public void Destroy()
     {
+        // The modal leaves the open list at once, so it stops taking the back key this frame
+        // even though Unity only destroys its objects at the end of the frame.
+        openModals.Remove(this);
         // Unity's null check skips an already destroyed modal, so repeat calls do nothing.
         // Destruction completes at the end of the frame.
         if (modalGO != null) Object.Destroy(modalGO);
     }
 
     // --- internal helpers ---
+
+    // The modal drawn on top: highest sortingOrder, and among equals the one opened last.
+    static ModalBuilder Topmost()
+    {
+        ModalBuilder top = null;
+        foreach (var m in openModals)
+            if (top == null || m.sortingOrder >= top.sortingOrder) top = m;
+        return top;
+    }
 
     Button AddButton(string label, Color bgColor, Vector2 anchorMin, Vector2 anchorMax, UnityAction action)
     {
@@ -366,4 +426,36 @@
         rt.offsetMin = new Vector2(padH, padV);
         rt.offsetMax = new Vector2(-padH, -padV);
     }
+
+    /// <summary>
+    /// Sits on the overlay of every modal. It handles taps on the overlay and the back key, and
+    /// drops the modal from the open list when its objects are destroyed by any route, including
+    /// Object.Destroy on Root.
+    /// </summary>
+    sealed class DismissWatcher : MonoBehaviour, IPointerClickHandler
+    {
+        internal ModalBuilder Owner;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (Owner != null && Owner.dismissOnOverlay) Owner.Dismiss();
+        }
+
+        void Update()
+        {
+            // Spelled out in full: inside ModalBuilder the bare name Input means the Input method.
+            if (!UnityEngine.Input.GetKeyDown(KeyCode.Escape)) return;
+            // One back press closes one modal. Without this, the modal beneath would become
+            // topmost once the first closes and could react to the same press later in the frame.
+            if (Time.frameCount == lastBackFrame) return;
+            if (Owner == null || Topmost() != Owner) return;
+            lastBackFrame = Time.frameCount;
+            if (Owner.dismissOnBack) Owner.Dismiss();
+        }
+
+        void OnDestroy()
+        {
+            if (Owner != null) openModals.Remove(Owner);
+        }
+    }
 }
